On this recorder, pressing Stop, Record or Play a second time after releasing it does nothing: the repeat press is silently dropped, so the caller never sees the second stop, record or listen. Each new press of these keys should be reported, while held keys are still closed as they are today.

HandleData maps byte 8 of a 0x80 report onto the key constants and returns early when it equals OldState. At the end, OldState is written only when byte 8 is nonzero, so a release report never clears it. For insert, fast forward, EOL, instruction and rewind this is deliberate: their _Off messages come later, when a Play, Stop or Record report finds them in OldState. Play, Stop and Record are different. Unless they are closing a held key, they already send their own On/Off pair at once, and nothing is left open. Because OldState still holds their code after the release, the next identical press hits the early return. Example today: Stop (2) with OldState 0 sends Stop_On and Stop_Off and stores 2. A release (0) sends None and leaves 2. A second Stop (2) equals OldState and produces no message at all.

I want the release to clear OldState only when it holds Play, Stop or Record. Clearing on every release would break the held-key model, because a Play after a fast forward release would no longer find 10 in OldState and FF_Off would never be sent. Moving the reset before the early return would also be wrong. The release report would then equal the cleared OldState and return, so it would no longer send None as it does today. So I do the reset next to the existing store at the end, where the release has already passed through the switch unchanged.

With the new lines, the same sequence runs like this. Stop (2) sends Stop_On and Stop_Off and stores 2. The release (0) still sends None and now stores 0. The second Stop sends Stop_On and Stop_Off again. A Play that closes a fast forward still sends only FF_Off and stores 4. After its release, the next Play sends Listen_On and Listen_Off instead of being skipped. There is one side effect: a further release report after the reset now matches OldState 0 and returns without sending None. That is the same thing that happens while OldState is still at its starting value, which is probably 0. This probably relies on the device sending a 0 in byte 8 on release, which the spm3x10KeyReleased constant suggests.

A test should pin down Stop, release, Stop giving two Stop pairs, and fast forward, release, Play still giving FF_Off. The comments on the key constants, on the early return and on the trace describe OldState as never cleared, so they need mending too.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Key codes as they appear in byte 8 of a 0x80 report once HandleData has mapped the raw
-        /// values; 0 means no key, and OldState only ever stores the nonzero ones.
+        /// values; 0 means no key, and OldState stores it only when a Play, Stop or Record press
+        /// is released.
         /// </summary>
         const int spm3x10KeyReleased = 0;
         const int spm3x10RecordPressed = 1;
@@ -259,9 +260,10 @@
             if (ReceiveData.Bytes[8] == 0x81)
                 ReceiveData.Bytes[8] = spm3x10InstructionPressed;
 
-            // A report repeating the last stored key produces no message. OldState only takes
-            // nonzero values, so a release report (0) does not clear it, and a second press of the
-            // same key after a release is skipped here as well.
+            // A report repeating the last stored key produces no message. A release report (0)
+            // keeps a held insert, fast forward, EOL, instruction or rewind key in OldState so a
+            // later Play, Stop or Record can close it, but clears a Play, Stop or Record press, so
+            // pressing the same one of those again after a release is reported again.
             if (OldState == ReceiveData.Bytes[8]) return;
 
             switch (ReceiveData.Bytes[8])
@@ -374,9 +376,12 @@
 
             // Trace: a fast forward press (0x0c to 10) with OldState 2 sends FF_On and stores 10;
             // a Play report (4) then sends FF_Off and stores 4; a Stop report (2) then sends
-            // Stop_On and Stop_Off and stores 2.
-            if (ReceiveData.Bytes[8] != 0)
+            // Stop_On and Stop_Off and stores 2; a release (0) then clears it, so the next Stop
+            // report sends Stop_On and Stop_Off again.
+            if (ReceiveData.Bytes[8] != spm3x10KeyReleased)
                 OldState = ReceiveData.Bytes[8];
+            else if (OldState == spm3x10PlayPressed || OldState == spm3x10StopPressed || OldState == spm3x10RecordPressed)
+                OldState = spm3x10KeyReleased;
 
             // Sends the last assigned message, including None when no case matched.
             SendMessageToCaller(message);
